When one of the report procedures finishes with a non-zero return status, nobody finds out unless the calling code asked for that status. An empty or odd report then looks the same as a period with no data, and support has nothing to go on. Each report method in this class should leave a warning in the application's trace output in that case. It should say which procedure ran, what status and row count came back, and which inputs went in as NULL, without writing filter values. What callers receive must not change, and a zero status should stay quiet.

Each report method ends the same way. The procedure has run, its integer status sits in `_returnValue`, and the code copies it to the caller only when `returnValue` is not null. If the caller leaves the optional argument out, the method returns its rows or its count and the status goes nowhere. The comment in `RPT_Dept_BreakDown` says so plainly: with the default null, the status is dropped.

That is a real gap, because the status is a separate signal from an exception. An exception would already reach the caller on its own. A procedure that decides its inputs make no sense and leaves through a non-zero RETURN raises nothing, so the caller gets an ordinary-looking result. Other parts of the program create `STPEntities` directly in many places, and I expect that many report calls simply omit the optional holder, though that still has to be checked.

Take `RPT_Dept_BreakDown` called with a null `Branch`, a null `Currency`, every other argument filled and no `returnValue`. Suppose the procedure returns status 5 and selects no rows. Today the method hands back an empty list and leaves no trace of the 5. With the new lines the caller still gets the same empty list, and the trace receives "Stored procedure [dbo].[RPT_Dept_BreakDown] returned status 5; row count 0; inputs sent as NULL: Branch, Currency." If the same call returns 0, the output is the same list and no message at all.

The methods that go through `ExecuteSqlRaw` need it even more. `RPT_GetQuotedetails`, `Rpt_GetQuotesummary` and `RPT_ReSaleHotelDetails` return `_result`, which is the affected-row count, so the caller never sees report rows to judge by. That count can be -1 when a procedure has NOCOUNT switched on, and then it says nothing about the outcome. A status of 2 from `Rpt_GetQuotesummary` currently leaves the caller with, say, -1 and no hint. Afterwards the caller still gets -1, and the warning carries both the 2 and the -1.

I put the decision and the wording in one private static method, `TraceReportStatus`, and call it from every report method. Writing the check inline in each method would repeat the same condition and the same text, and the copies would drift apart. The helper takes the procedure name, the status parameter, the parameter array and the row count, all of which are local to the calling method at that point. It holds no state, so the methods stay independent of each other.

For the output I use `System.Diagnostics.Trace`. This class is created with a bare constructor call across the program, so there is no natural place to hand it a logger, and changing the constructor for that would spread far beyond the reports. Trace needs no new package and no new dependency to be injected. The cost is that the text only lands somewhere useful if the host has a trace listener configured, which has to be checked in the deployed applications. I write the type name in full, as the code already does for `System.Data.ParameterDirection`, so no import is needed.

I considered throwing on a non-zero status and rejected it. A procedure may use its return value for something other than failure, and an exception would then break reports that work today. A warning is the right strength: visible, but with no effect on the result. If some procedure turns out to return a harmless non-zero value as a matter of habit, its warnings will be noise, and that procedure is then the thing to look at.

I also trace when the caller did supply a holder. Limiting the message to calls without one would make the trace depend on who asked, and a person reading it could not tell a clean run from one whose status went to the caller. The copy into `returnValue` stays exactly where it is, under the same condition, so a caller that reads the status gets the same number as before.

The message deliberately leaves out the argument values. Names such as `FilterUserID` and `CorporateList` suggest what those strings carry, and that does not belong in a log that may be widely readable. The names of the inputs that went in as NULL are safe and still useful, since a missing filter is a likely reason for a procedure to refuse its input. The helper looks only at parameters whose direction is Input, so the output parameter in the same array never appears in that part of the message. When nothing was NULL it writes "none" instead of leaving a blank.

One edge case is a status parameter that was never filled in. Its `Value` is then not an int, and the pattern `is int status` fails, so the helper returns quietly. I prefer that to a direct cast, because a diagnostic aid must not throw in the middle of a report that would otherwise succeed. Negative statuses are non-zero and so are traced like positive ones.

Two comments need their wording adjusted. The one in `RPT_Dept_BreakDown` about the status being dropped would no longer be true, since a non-zero value now shows in the trace. The one in `RPT_GetQuotedetails` says the status travels only through `returnValue`; what remains true is that it reaches the caller only that way. I correct both so that the next reader is not misled.

A test should attach a listener to the trace and run a report whose procedure returns a non-zero status without passing a holder. It should find exactly one warning with the procedure name, the status, the row count and the names of the NULL inputs. It should also check that no supplied filter value appears in the text. A second case should return 0 and expect silence. A third should pass a holder with a non-zero status and confirm that the holder and the warning agree. At least one list method and one count method deserve this, because they supply the row count from different variables.

@@ -78,8 +78,12 @@
             // renaming a column in the result class without renaming it in the model leaves that
             // value unset.
             _returnModel = _res.Adapt<List<RPT_Dept_BreakDown_Result>>();
+            // Leaves a warning in the trace when the procedure ended with a non-zero status, so
+            // that an empty report can be told apart from a period without bookings.
+            TraceReportStatus("[dbo].[RPT_Dept_BreakDown]", _returnValue, parameters, _res.Count);
+
             // The return status is passed on only when the caller supplied an OutputParameter;
-            // with the default null, the status is dropped.
+            // with the default null, a non-zero status shows only in the trace.
             if (returnValue != null)
                 returnValue.SetValue(_returnValue.Value);
             // Returns the mapped rows. If the procedure returns no rows, the list is empty.
@@ -121,6 +125,9 @@
             List<RPT_FailedDetail_Result> _returnModel = new List<RPT_FailedDetail_Result>();
             // Maps each internal row to the public model by member name.
             _returnModel = _res.Adapt<List<RPT_FailedDetail_Result>>();
+            // Traces a non-zero status, whether or not the caller asked for it.
+            TraceReportStatus("[dbo].[RPT_FailedDetail]", _returnValue, parameters, _res.Count);
+
             // Copies the status only when the caller passed an OutputParameter holder.
             if (returnValue != null)
                 returnValue.SetValue(_returnValue.Value);
@@ -158,12 +165,16 @@
             var _result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[RPT_GetQuotedetails] @FromRequestDate, @ToRequestDate, @Site, @TripType, @Corporate, @CostCentre"
                 , parameters);
 
+            // The caller sees no rows here, only a count, so a non-zero status is traced together
+            // with that count.
+            TraceReportStatus("[dbo].[RPT_GetQuotedetails]", _returnValue, parameters, _result);
+
             // The status is available once ExecuteSqlRaw has completed, and is passed on only if
             // the caller asked for it.
             if (returnValue != null)
                 returnValue.SetValue(_returnValue.Value);
             // Returns the affected-row count from ExecuteSqlRaw, not the procedure's return
-            // status, which travels only through returnValue.
+            // status, which reaches the caller only through returnValue.
             return _result;
         }
 
@@ -195,6 +206,9 @@
             // declaration.
             var _result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[Rpt_GetQuotesummary] @Site, @Corporate, @TripType, @CostCentre, @FromRequestDate, @ToRequestDate"
                 , parameters);
+
+            // Traces a non-zero status, because the affected-row count alone does not reveal it.
+            TraceReportStatus("[dbo].[Rpt_GetQuotesummary]", _returnValue, parameters, _result);
 
             // Passes the return status to the caller only when a holder was provided.
             if (returnValue != null)
@@ -247,6 +261,9 @@
             List<RPT_HotelSummary_By_City_Property_Result> _returnModel = new List<RPT_HotelSummary_By_City_Property_Result>();
             // Mapster copies the matching members of each row into the public model type.
             _returnModel = _res.Adapt<List<RPT_HotelSummary_By_City_Property_Result>>();
+            // Traces a non-zero status, whether or not the caller asked for it.
+            TraceReportStatus("[dbo].[RPT_HotelSummary_By_City_Property]", _returnValue, parameters, _res.Count);
+
             // Copies the status out only when the caller supplied an OutputParameter.
             if (returnValue != null)
                 returnValue.SetValue(_returnValue.Value);
@@ -291,6 +308,9 @@
             List<RPT_Quotation_Sale_Result> _returnModel = new List<RPT_Quotation_Sale_Result>();
             // Maps each row by member name into the public model type.
             _returnModel = _res.Adapt<List<RPT_Quotation_Sale_Result>>();
+            // Traces a non-zero status, whether or not the caller asked for it.
+            TraceReportStatus("[dbo].[RPT_Quotation_Sale]", _returnValue, parameters, _res.Count);
+
             // The return status is set only when the caller asked for it.
             if (returnValue != null)
                 returnValue.SetValue(_returnValue.Value);
@@ -324,6 +344,9 @@
             var _result = _context.Database.ExecuteSqlRaw("EXEC @returnValue = [dbo].[RPT_ReSaleHotelDetails] @FromBookingDate, @ToBookingDate, @FromCheckinDate, @ToCheckinDate, @Status"
                 , parameters);
 
+            // Traces a non-zero status, because the affected-row count alone does not reveal it.
+            TraceReportStatus("[dbo].[RPT_ReSaleHotelDetails]", _returnValue, parameters, _result);
+
             // Copies the return status to the caller's holder when one was passed.
             if (returnValue != null)
                 returnValue.SetValue(_returnValue.Value);
@@ -331,5 +354,33 @@
             // status.
             return _result;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a report procedure ended with a non-zero return status.
+        /// A zero status writes nothing.
+        /// </summary>
+        /// <param name="procedureName">Name of the procedure as it stands in the EXEC text</param>
+        /// <param name="statusParameter">Output parameter that received the return status</param>
+        /// <param name="parameters">All parameters of the call, including the status parameter</param>
+        /// <param name="rowCount">Rows read, or the affected-row count for methods that read none</param>
+        private static void TraceReportStatus(string procedureName, SqlParameter statusParameter, SqlParameter[] parameters, int rowCount)
+        {
+            // A status that was never filled in is not an int. It is passed over quietly, because
+            // tracing must not make a report fail.
+            if (!(statusParameter.Value is int status) || status == 0)
+                return;
+
+            // Only the names of the missing inputs are collected. The values of the others are
+            // kept out of the trace, since they can identify users and customers.
+            List<string> nullInputs = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Direction == System.Data.ParameterDirection.Input && parameter.Value is DBNull)
+                    nullInputs.Add(parameter.ParameterName);
+            }
+            string nullInputText = nullInputs.Count == 0 ? "none" : string.Join(", ", nullInputs);
+
+            System.Diagnostics.Trace.TraceWarning($"Stored procedure {procedureName} returned status {status}; row count {rowCount}; inputs sent as NULL: {nullInputText}.");
+        }
     }
 }
